The sales pending conversions report can only be narrowed by date range, document type, series and whether closed documents are shown. When someone follows up one customer's pending orders, they have to scroll through every customer's documents in the period. The report should accept an optional customer key and, when one is given, list only that customer's documents. Leaving it blank should keep today's behaviour.

Today GetQuery builds its WHERE clause from the inclusive date bounds, FullyConverted = 0, the allowed invoice natures, and three optional filters. The document type is inlined as an integer when _docs is not 0. Closed = 0 is added while _showClosedTransactions is false. The series is bound through its ParamHolder when _series is not 0. Nothing restricts EntityKeyId, even though the query already selects it and rows are matched to their entity when the key is found in the global entity dictionary. A user who wants one customer's open documents has no filter for it, because SetupParams builds only the date group, the document and series group, and the show closed group.

I add one more parameter, a free-text customer key, in its own group appended after the show closed group. Appending it at the end matters. SetupParams fills the document and series group through ParameterGroups[1], so a group inserted before that index would break it. In GetQuery the key is bound through its ParamHolder, the way the series is, rather than inlined the way the document type id is. The document type is an id picked from a fixed list, while this value is typed by the user, so binding it is the natural fit. I use an exact match on EntityKeyId rather than a LIKE pattern. Keys are codes, and a partial match would quietly pull in other customers.

A choice list of customers would be friendlier, but I would have to read display fields from the entries of GlobalDictionaryEntities, and nothing shown here says what those entries expose. A text key is the smallest reliable step.

Edge cases come next. The parameter starts as String.Empty, and any null, empty or whitespace-only value adds no filter, so the default query text is exactly what it is now. Surrounding blanks are trimmed before the value is used. I write the trimmed text back to Value, because the series parameter shows that bound parameters work without ParamValue being set. That means the binder probably falls back to Value, and trimming Value works whichever one it reads. The summary on SetupParams says it adds three groups, so it has to mention the fourth. The new field also gets a short comment describing the empty case. The two new captions need translation entries.

A test should pin down three things. With the default empty value, WhereClause must be unchanged. With " C001 ", WhereClause must end with AND documentsheaders.EntityKeyId = @p_entity, and Value must become "C001". The ParameterGroups count must go from three to four, with the document and series group still at index 1. For example, take customers C001 and C002, each with one open unconverted document in range. Today both rows appear with the default filters. With the new parameter left blank both still appear, and with " C001 " entered only the C001 document is listed.

@@ -51,6 +51,11 @@
         /// While false, GetQuery restricts rows to documents with Closed = 0.
         /// </summary>
         private ReportParameter<Boolean> _showClosedTransactions;
+        /// <summary>
+        /// Empty or blank text adds no customer filter; otherwise only documents whose
+        /// EntityKeyId equals the trimmed text are listed.
+        /// </summary>
+        private ReportParameter<String> _entityKeyId;
         private ObservableCollection<Column> _columns;
         /// <summary>
         /// Both buttons are assigned only in GetMenuOptions and stay null until it runs.
@@ -248,8 +253,9 @@
         }
 
         /// <summary>
-        /// Adds three groups in order: date range at index 0, document type and series at index 1,
-        /// show closed at index 2. The default range runs from two months before today to today.
+        /// Adds four groups in order: date range at index 0, document type and series at index 1,
+        /// show closed at index 2, customer key at index 3. The default range runs from two months
+        /// before today to today.
         /// </summary>
         private void SetupParams()
         {
@@ -307,6 +313,18 @@
 
             this.ParameterGroups.Add(new ReportParameterGroup(Language.Translate(38349))
                                      { Parameters = new List<ReportParameter>() { this._showClosedTransactions } });
+
+            // Appended last so the group at index 1 keeps its position.
+            this._entityKeyId = new ReportParameter<String>()
+            {
+                Caption = Language.Translate(38352),
+                CaptionWidth = 220d,
+                Value = String.Empty,
+                ParamHolder = "@p_entity",
+            };
+
+            this.ParameterGroups.Add(new ReportParameterGroup(Language.Translate(38351))
+                                     { Parameters = new List<ReportParameter>() { this._entityKeyId } });
         }
 
         public override string Name
@@ -397,6 +415,13 @@
                 // from the parameter groups.
                 query.WhereClause += " AND documentsheaders.SerieId = " + this._series.ParamHolder;
             }
+
+            if (!String.IsNullOrWhiteSpace(this._entityKeyId.Value))
+            {
+                // Bound through its ParamHolder like the series, after dropping surrounding blanks.
+                this._entityKeyId.Value = this._entityKeyId.Value.Trim();
+                query.WhereClause += " AND documentsheaders.EntityKeyId = " + this._entityKeyId.ParamHolder;
+            }
             query.DataTableName = "SalesPendingReport";
 
             return query;
